The multi-sweep button on the stage detail panel always offers 10 sweeps, or all the fights left on a capped stage, even when the player's stamina pays for only some of them. Clicking it then fails the stamina check and nothing is swept. The button should offer, and sweep, only as many fights as current stamina covers, and its number should turn yellow when stamina is what falls short. With fights left but stamina for none, it should offer 1, so a click still ends in the stamina check. With no fights left it stays at a red 0.

The multi-sweep click hands mShowSweepCount straight to _clickSweep. By its own description that number is 10 for a scene without a reset cost table and otherwise the fights left, never below 0. Stamina plays no part in it. The stamina check comes later and is all or nothing: PlayerInfoCheck is asked for ONE_FIGHT_POWER_COST times the count, so a player who can pay for some of the fights but not all of them gets none.

InitSweepCount already works out the useful number. It divides playerProxy.power by ONE_FIGHT_POWER_COST into powerCanUse, the whole fights the player can afford, yet the button's text is built from mShowSweepCount alone, in red for 0 and green for everything else. So the label can promise a green 10 that the click cannot deliver. What is missing is the step that joins the two numbers.

Take a scene with no reset cost table, a cost of 6 and 27 stamina. Today powerCanUse is 4, the button shows a green 10, and the click asks for 60 stamina and fails. With the limit applied the button shows a yellow 4 and the click asks for 24, which 27 covers. Integer division rounds down, so any count limited this way costs no more than the stamina it was computed from. If 3 fights are left and the player has 60 stamina, powerCanUse is 10, nothing is lowered, and the button keeps its green 3.

The awkward case is stamina for less than one fight. A plain minimum would give 0, and 0 already has a meaning: it makes _clickSweep show the no-attempts tip. Telling a player with fights left that the attempts are used up would be wrong. I therefore keep the count at 1 or more whenever fights remain. With 5 stamina and a cost of 6 the button offers 1, the click asks for 6, and PlayerInfoCheck turns it down for the real reason. A count of 0 has to be handled before that floor, so an exhausted stage stays at 0 and keeps its red number.

I apply the limit in InitSweepCount and not inside _clickSweep, because the label and the click should agree. Lowering the number only at click time would leave the button advertising 10 and then sweep 4. It would also touch the single-sweep path, which shares that method and has no need of it. Storing the limited value in mShowSweepCount gives both the text and the click the same figure, and the existing stamina check stays as the final guard.

The colour needs its own comparison, made before the count is lowered, since afterwards the two causes look the same. I compare powerCanUse with the unlimited count, which also gives yellow when one fight is left and stamina covers none, where the number itself does not change. Without that cue, a 4 on a stage with no fight cap could be read as four attempts left. Yellow fits the NGUI colour tags already used there and needs no new language text.

The figure is only as fresh as the last InitSweepCount call. Both PVESceneWndComponent and PVESweepDropWndComponent call it again on an open panel, so the number probably follows a finished sweep; whether every stamina purchase leads to such a call still has to be checked. If stamina rises without one, the button offers fewer sweeps than it could, and if it falls, the check before the request still refuses. Neither case overspends.

A test should pin down the limiting rule: 10 fights with stamina for 4 gives 4, with stamina for 10 or more gives 10, with stamina for none gives 1, and 0 fights gives 0 whatever the stamina. On the panel I would check the three colours, and that clicking at a yellow 4 requests 4 sweeps. The comments on the count and on the stamina check have to describe the new limit too, since the present description of the field would no longer be true.

@@ -65,7 +65,8 @@
 	public PVEProxy.ChapterScene		mSceneInfo;
 	/// <summary>
 	/// Count used by the multi-sweep button: 10 when the scene has no reset cost table, otherwise
-	/// the fights left, with a floor of 0.
+	/// the fights left, with a floor of 0. InitSweepCount then lowers it to the fights the current
+	/// stamina pays for, but keeps it at 1 or more while fights are left.
 	/// </summary>
 	private int				mShowSweepCount;
 	/// <summary>
@@ -90,7 +91,21 @@
 	public void OnClickSweepBtn(GameObject obj)
 	{
 		// A count of 0 makes _clickSweep show the no-attempts tip instead of sending anything.
+		// Missing stamina never gives 0 here, see LimitSweepByPower.
 		_clickSweep(mShowSweepCount);
+	}
+
+	/// <summary>
+	/// Lowers a sweep count to the fights the stamina pays for; 10 fights with stamina for 4 give
+	/// 4. With stamina for none the result is 1, so the click ends in the stamina check and not in
+	/// the no-attempts tip. Only a count without any fights left gives 0.
+	/// </summary>
+	private int LimitSweepByPower(int count, int powerCanUse)
+	{
+		if (count <= 0)
+			return 0;
+
+		return Mathf.Clamp(powerCanUse, 1, count);
 	}
 	
 	//新手教程点击按钮
@@ -460,7 +475,9 @@
 					else if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_AP, ONE_FIGHT_POWER_COST*sweepCount))//体力够
 					{
 						// Needs stamina for cost times count; a cost of 6 and 10 sweeps require
-						// 60.
+						// 60. The multi-sweep count is already lowered to fit, so for it this
+						// fails only when stamina is short of one fight or fell since the last
+						// InitSweepCount.
 						Game.GetAudioManager().PlayUIAudio(1001);
 						PVEProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
 						proxy.curSweepSceneID = (uint)mSceneInfo.scene.ID;
@@ -522,6 +539,8 @@
 		UIEventListener.Get(sweepBtn.gameObject).onClick = OnClickSweepBtn;
 		UIEventListener.Get(oneSweepBtn.gameObject).onClick = OnClickOneSweepBtn;
 
+		// Whole fights the current stamina pays for; 27 stamina at a cost of 6 give 4. Limits the
+		// multi-sweep count below.
 		int powerCanUse = playerProxy.power/ONE_FIGHT_POWER_COST;
 		PlayerBagProxy bagProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 		
@@ -556,11 +575,20 @@
 			ShowSceneResetInfo();
 		}
 		
+		// Compared before the count is lowered, because afterwards the cause can not be told.
+		bool limitedByPower = powerCanUse < mShowSweepCount;
+		mShowSweepCount = LimitSweepByPower(mShowSweepCount, powerCanUse);
+		
 		string showSweepInfo = string.Empty;
 		if (mShowSweepCount == 0)
 		{
-			// NGUI colour tags: red when no sweeps are left, green otherwise.
+			// NGUI colour tags: red when no sweeps are left, yellow when stamina does not cover
+			// all of them, green otherwise.
 			showSweepInfo = "[ff0000]"+mShowSweepCount.ToString()+"[-]";
+		}
+		else if (limitedByPower)
+		{
+			showSweepInfo = "[ffff00]"+mShowSweepCount.ToString()+"[-]";
 		}
 		else
 		{
